The job-state test sends each state through a request only once and checks what the first receiver gets. A state that is received and then sent on is never covered, so a part lost on the second trip would go unnoticed. Please cover states passed on unread, states passed on after their parts were read, and a stored and a modified state that arrive separately and are then combined. The snapshot's extra info should be compared as well as its column values. A received state must still be refused once it holds an unsupported type. Keep every existing check.

The helper AcrossRequest wraps a value in a Request, serializes it with RequestSerializer, deserializes the bytes and hands back the Data it finds. That is exactly one trip. Every assertion in the job-state test is built on it, so the test answers one question only: what does the first receiver see? It does not say whether that receiver can send the same object on and have the next one see it too.

That second question matters because a deserialized state need not be built the same way inside as a freshly constructed one. The test name speaks of formatted parts, which suggests that the states keep some contents in a serialized form and open them when asked. That is an inference, and I would still check it in the state classes. If it holds, a received state that nobody has read, a received state that has been read, and a new state are three different starting points for the serializer, and the present test exercises only the last.

A concrete case shows the gap. Today AcrossRequest(stored) makes one trip and the assertion finds "Labor" in row 0 of the CostCategories table. Suppose a received state only wrote out parts that somebody had opened. The first trip would still give "Labor", because the sender built the table itself, and the test would pass. A second trip without any reading in between would lose the table, and no present line would notice.

The smallest natural extension is to let AcrossRequest repeat the trip, with one trip as the default. Inside the loop the received Data goes straight into the next Request and none of its parts is asked for in between, which is precisely the unread case. With trips equal to 1 the loop body runs once and does what the helper does now. With trips equal to 2 the output of the first deserialization is the input of the second serialization. Calls that pass only the value keep their present meaning.

I could instead nest the calls at each place, as in AcrossRequest(AcrossRequest(stored)). That needs no parameter, but it would double the assertions or hide the intent in brackets. Turning the job-state test into a theory with the rows 1 and 2 runs the same body for both cases, and a failure names the row that broke. If row 1 passes and row 2 fails, the fault lies in sending on a received state, which is a useful thing to learn from the test report alone. Theory and InlineData belong to the test library the file already uses, so no import is needed.

The read case needs its own step, since the loop deliberately never opens anything. After the checks have run on copy, its deleted uids, snapshots and additional data have all been fetched. Sending that same copy through one more request and checking it again covers a receiver that looks at a state before passing it on. In the second row this makes the third trip overall, which costs little and mixes both conditions.

There is also the matter of the two halves. The present lines send a StoredJobState on its own and look at its table, but a ModifiedJobState on its own is sent only to prove that it is refused. Its successful journey is never checked. I do not want to guess at getters on ModifiedJobState, so I combine the two received halves with the same CompleteJobState constructor the test already calls, and read the result through the getters already in use. The direct check on the received stored state stays as it is, only with the number of trips passed in.

With three complete states to examine, the assertions belong in one method. AssertKeepsParts takes the state, the two keys and the original snapshot, and performs the uid, column value and "Labor" checks that exist today. The snapshot lookup still goes first by object uid and then by snapshot id. Keeping the checks in one place means that no route through a request can be held to a weaker standard than another.

While gathering them I notice that the present assertions compare mColumnValues and never mention mExtraInfo. A snapshot could come back with its extra info missing and the test would stay green. Comparing mExtraInfo with the original closes that hole. The collection comparison goes element by element, so an array that contains null entries is acceptable on both sides, while a missing array or one of another length fails.

The refusals deserve the same treatment. Now a Uri is put into the original stored and modified states, and each must produce a TargetInvocationException whose inner exception is a SerializationException. I keep both and repeat them for the received halves. For example, receivedStored passes with only its cost categories, then gets the "Link" entry and must be refused just like stored. If a received state carried its contents along unchecked, this is where it would show. The expectation moves into AssertRefused, with the same two exception types, so four calls stay readable, and a single link variable serves all of them.

Order matters in the test body. The received halves have to be obtained before the Uri is added to the originals, otherwise AcrossRequest would throw while fetching them. They are also changed only after the combined state has been checked, so the added entries cannot disturb the earlier assertions. One edge in the helper is a count of zero, which would return the value untouched and prove nothing. It is private and the only explicit counts come from the two rows, so I leave it without a guard.

What the test should pin down is therefore this: the same parts after one trip, after two unread trips, after a further trip once read, and after travelling as separate halves, with the refusal intact for received states. Nothing outside the tests changes. If one of the new cases fails, that is probably a real defect in how a state is sent on, and the fix belongs in the state classes rather than in a softer assertion. The comment at the top of the file has to mention the repeated trip, since it describes what AcrossRequest reproduces.

@@ -2,7 +2,8 @@
  * Unit tests of jobs built in memory through JobTestEnvironment. They check upgrade and read-only
  * state by stored version, dirty tracking, and concurrent counting in the open-jobs monitor. They
  * also check that quantities and job states survive serialization. AcrossRequest reproduces the
- * trip a value takes inside a request, so the job-state test sees what a receiver would get back.
+ * trip a value takes inside a request, once or several times in a row, so the job-state test sees
+ * what a receiver would get back and what the next receiver gets when the state is passed on.
  * All tests share the static environment that JobTestEnvironment starts once.
  */
 using System;
@@ -92,16 +93,40 @@
 
 		/// <summary>
 		/// Wraps the value in a Request's Data, serializes it with RequestSerializer and reads it
-		/// back. The result is what a receiver of that request would see.
+		/// back. The result is what a receiver of that request would see. With more than one trip,
+		/// each received value goes into the next request without any of its parts being read.
 		/// </summary>
-		private static object AcrossRequest(object data)
+		private static object AcrossRequest(object data, int trips = 1)
 		{
-			using (MemoryStream stream = new MemoryStream(RequestSerializer.Serialize(new Request(Guid.Empty, "Test", false, null, null, null, null) { Data = data })))
-				return RequestSerializer.Deserialize(stream).Data;
+			for (int i = 0; i < trips; i++)
+				using (MemoryStream stream = new MemoryStream(RequestSerializer.Serialize(new Request(Guid.Empty, "Test", false, null, null, null, null) { Data = data })))
+					data = RequestSerializer.Deserialize(stream).Data;
+			return data;
 		}
 
-		[Fact]
-		public void JobStatesKeepTheirFormattedPartsAcrossARequest_AndRefuseOtherTypes()
+		/// <summary>
+		/// Checks the parts that the job-state test puts into its states: the deleted uid, the
+		/// snapshot under its two keys, and the cost categories.
+		/// </summary>
+		private static void AssertKeepsParts(CompleteJobState state, Guid uid, Guid snapshotId, Snapshot snapshot)
+		{
+			Assert.Equal(uid, state.GetDeletedBusinessObjectUids("Tasks")[0]);
+			Snapshot received = (Snapshot)((Hashtable)state.GetSnapshotsByUID("Tasks")[uid])[snapshotId];
+			Assert.Equal(snapshot.mColumnValues, received.mColumnValues);
+			Assert.Equal(snapshot.mExtraInfo, received.mExtraInfo);
+			Assert.Equal("Labor", ((DataTable)state.GetAdditionalData("CostCategories")).Rows[0]["Name"]);
+		}
+
+		private static void AssertRefused(object state)
+		{
+			Assert.IsType<SerializationException>(Assert.Throws<TargetInvocationException>(() => AcrossRequest(state)).InnerException);
+		}
+
+		// The second row stands for a state that its receiver passes on without looking into it.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void JobStatesKeepTheirFormattedPartsAcrossARequest_AndRefuseOtherTypes(int trips)
 		{
 			DataTable costCategories = new DataTable("CostCategories");
 			costCategories.Columns.Add("Name", typeof(string));
@@ -118,19 +143,31 @@
 			// the round trip follows the same two steps.
 			modified.SetSnapshots("Tasks", new Hashtable { { uid, new Hashtable { { snapshotId, snapshot } } } });
 
-			CompleteJobState copy = (CompleteJobState)AcrossRequest(new CompleteJobState(stored, modified));
-			Assert.Equal(uid, copy.GetDeletedBusinessObjectUids("Tasks")[0]);
-			Assert.Equal(snapshot.mColumnValues, ((Snapshot)((Hashtable)copy.GetSnapshotsByUID("Tasks")[uid])[snapshotId]).mColumnValues);
-			Assert.Equal("Labor", ((DataTable)copy.GetAdditionalData("CostCategories")).Rows[0]["Name"]);
-			Assert.Equal("Labor", ((DataTable)((StoredJobState)AcrossRequest(stored)).GetAdditionalData("CostCategories")).Rows[0]["Name"]);
+			CompleteJobState copy = (CompleteJobState)AcrossRequest(new CompleteJobState(stored, modified), trips);
+			AssertKeepsParts(copy, uid, snapshotId, snapshot);
+			// The checks above have read the copy's parts. Passing it on must still deliver them all.
+			AssertKeepsParts((CompleteJobState)AcrossRequest(copy), uid, snapshotId, snapshot);
+
+			// The two states may also arrive in requests of their own and be combined afterwards.
+			StoredJobState receivedStored = (StoredJobState)AcrossRequest(stored, trips);
+			ModifiedJobState receivedModified = (ModifiedJobState)AcrossRequest(modified, trips);
+			Assert.Equal("Labor", ((DataTable)receivedStored.GetAdditionalData("CostCategories")).Rows[0]["Name"]);
+			AssertKeepsParts(new CompleteJobState(receivedStored, receivedModified), uid, snapshotId, snapshot);
 
 			// Once a Uri is added, the serializer refuses it. The refusal surfaces as a
 			// TargetInvocationException wrapping a SerializationException, both for additional
 			// data in a stored state and for a uid list in a modified state.
-			stored.SetAdditionalData("Link", new Uri("http://localhost/"));
-			Assert.IsType<SerializationException>(Assert.Throws<TargetInvocationException>(() => AcrossRequest(stored)).InnerException);
-			modified.SetDeletedObjectUids("Links", new ArrayList { new Uri("http://localhost/") });
-			Assert.IsType<SerializationException>(Assert.Throws<TargetInvocationException>(() => AcrossRequest(modified)).InnerException);
+			Uri link = new Uri("http://localhost/");
+			stored.SetAdditionalData("Link", link);
+			AssertRefused(stored);
+			modified.SetDeletedObjectUids("Links", new ArrayList { link });
+			AssertRefused(modified);
+
+			// A state that has itself arrived in a request is refused in the same way.
+			receivedStored.SetAdditionalData("Link", link);
+			AssertRefused(receivedStored);
+			receivedModified.SetDeletedObjectUids("Links", new ArrayList { link });
+			AssertRefused(receivedModified);
 		}
 	}
 }
